The name of a party, whether a company name or a first name and surname, can only be set or read through two parallel arrays, one with the texts and one with the matching element names. Every caller has to size both, keep them in step and search them again to find a surname. A slip puts a name under the wrong element. We want to give a party its company name, or its first name and surname, in one step, and to read each back directly, including for the customer's fiscal representative. Existing array use and the XML must stay unchanged.

The name of a party sits in Items, an array of strings, and the meaning of each string sits in ItemsElementName, an array of enum values at the same index. The comment on Items states the contract: both arrays must have the same length and matching order. Nothing in the class helps a caller honour that contract, and nothing lets a reader ask for the surname without searching the second array first.

I know that at least one caller fills the customer-side representative by assigning a new string array of three to Items. That shows the awkwardness well. The choice is either one company name or a first name with a surname, so three slots are more than a normal party needs, and the remaining slots have to be kept harmless by whoever wrote that code. Probably the same pattern recurs wherever a party is built.

What I want is a small layer over the two arrays. Setting happens through ImpostaDenominazione and ImpostaNomeCognome, which assign both arrays together with lengths that always agree. Reading happens through Denominazione, Nome and Cognome, which return the text stored under that element name, or null when there is none. The arrays remain the only storage, so an object filled the old way can be read the new way, and the reverse.

I consider making Denominazione, Nome and Cognome writable, since assignment would look natural. It goes wrong on the details. Assigning Nome to an object that already holds a Denominazione must either discard the company name or leave a mixture, and the output order would depend on which property happens to be assigned first. Two methods state the two legal shapes directly and replace whatever was there before, so no half-built state survives.

The serializer must not see anything new. The three readers have no setter and also carry XmlIgnore, the same marking that ItemsElementName already uses to stay out of the XML. They share their names with the elements declared on Items, so I prefer the explicit attribute to relying on the missing setter alone. The methods play no part in serialization. Items and ItemsElementName keep their types, attributes and accessors, so existing callers compile and serialize as they do today.

There are two classes to serve, AnagraficaType and RappresentanteFiscaleCessionarioType, and their choice arrays use different enums, ItemsChoiceType and ItemsChoiceType1. The existing comment already says these cannot be assigned to each other. Merging them would break callers that name either one, so I leave both alone. The lookup goes into one internal generic helper, SceltaNominativo.Leggi, and only the one-line readers and the short setting methods are repeated, because each has to name its own enum.

The lookup needs care with arrays that are larger than their content. Cognome is the first enum member, so it is what an untouched slot of a new ItemsElementName array holds. Suppose Items is {null, "B"} and the element names are {Cognome, Cognome}, the first slot never having been filled. A plain index search finds slot 0 and answers null, although a surname is present in slot 1. I therefore skip null texts and return the first non-null entry under the requested name, which gives "B".

Take a person with first name "A" and surname "B". At present the caller writes Items as {"A", "B"} and must separately write ItemsElementName as {Nome, Cognome}; swapping only the second array labels "A" as the surname, and nothing in these members objects. With the new call, ImpostaNomeCognome("A", "B") produces exactly those two arrays. Nome then returns "A", Cognome returns "B" and Denominazione returns null. If ImpostaDenominazione("C") follows, both arrays shrink to one entry, Denominazione returns "C" and the other two return null.

ImpostaNomeCognome has to settle an order, because array order decides the order of the elements. I put Nome before Cognome, following the method's own name and parameters. The example in the comment on Items shows the opposite order, but only to illustrate how the pairing works. The order the schema expects still has to be checked before callers move over; anyone who needs a different one keeps full control through the arrays.

The readers also have to survive incomplete objects. A fresh instance has both arrays null, and the helper answers null for that. If one array is shorter than the other, the loop stops at the shorter one rather than running past its end, so reading never throws on a mismatch. I do not validate the texts passed to the setters: an empty or null name is stored as given, and deciding whether a party is properly named stays with the code that builds the invoice.

One existing comment would become untrue. It says ItemsElementName exists only to tell the serializer which element each entry uses, whereas now the readers depend on it too, so I reword it. The comments on Items and on the second class should point to the new methods, since that is where a person struggling with the arrays looks first. The comment on ItemsChoiceType is the right home for the remark about Cognome being the value of an unset slot, because reordering the members would change that.

A test should pin down both classes separately, since their members are duplicated. It should check the contents of both arrays after each setting method, the replacement of a person by a company name, and null from every reader on a new object. The array {null, "B"} with two Cognome entries deserves its own case. Most valuable is a serialization comparison: a party filled through the arrays and one filled through the methods with the same values in the same order should give identical XML, with each name appearing once, and reading that XML back should give the same names through the readers.

@@ -435,7 +435,7 @@
         /// The XmlChoiceIdentifier pairs Items[i] with ItemsElementName[i], and that enum value
         /// picks the element name. For example, Items {"A","B"} with ItemsElementName {Cognome,
         /// Nome} writes Cognome then Nome. Both arrays must be the same length and in matching
-        /// order.
+        /// order. ImpostaDenominazione and ImpostaNomeCognome below fill the two together.
         /// </summary>
         [XmlElement("Cognome", typeof(string))]
         [XmlElement("Denominazione", typeof(string))]
@@ -443,15 +443,63 @@
         [XmlChoiceIdentifier("ItemsElementName")]
         public string[] Items { get; set; }
         /// <summary>
-        /// XmlIgnore keeps this array out of the XML itself. It exists only to tell the serializer
-        /// which element name each Items entry uses, and it is filled in again when reading.
+        /// XmlIgnore keeps this array out of the XML itself. It tells the serializer, and the
+        /// Denominazione, Nome and Cognome properties, which element name each Items entry uses.
+        /// It is filled in again when reading.
         /// </summary>
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType[] ItemsElementName { get; set; }
+        /// <summary>
+        /// Denominazione, Nome and Cognome return the Items entry stored under that element name,
+        /// or null when there is none. They are read-only views and add nothing to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Denominazione { get { return SceltaNominativo.Leggi(Items, ItemsElementName, ItemsChoiceType.Denominazione); } }
+        [XmlIgnore]
+        public string Nome { get { return SceltaNominativo.Leggi(Items, ItemsElementName, ItemsChoiceType.Nome); } }
+        [XmlIgnore]
+        public string Cognome { get { return SceltaNominativo.Leggi(Items, ItemsElementName, ItemsChoiceType.Cognome); } }
+        /// <summary>
+        /// Names the party by Denominazione alone, replacing any name already present.
+        /// </summary>
+        public void ImpostaDenominazione(string denominazione)
+        {
+            Items = new string[] { denominazione };
+            ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Denominazione };
+        }
+        /// <summary>
+        /// Names the party by Nome and Cognome, in that order, replacing any name already present.
+        /// </summary>
+        public void ImpostaNomeCognome(string nome, string cognome)
+        {
+            Items = new string[] { nome, cognome };
+            ItemsElementName = new ItemsChoiceType[] { ItemsChoiceType.Nome, ItemsChoiceType.Cognome };
+        }
         [XmlElement(DataType = "normalizedString")]
         public string Titolo { get; set; }
         public string CodEORI { get; set; }
+    }
+
+    /// <summary>
+    /// Looks up one name in an Items / ItemsElementName pair. It is generic because the two classes
+    /// holding such a pair use distinct enums.
+    /// </summary>
+    internal static class SceltaNominativo
+    {
+        /// <summary>
+        /// Null entries are skipped: an unset slot carries the first enum member as its name and
+        /// must not hide a value stored further on.
+        /// </summary>
+        public static string Leggi<TNome>(string[] items, TNome[] itemsElementName, TNome nome) where TNome : struct
+        {
+            if (items == null || itemsElementName == null) return null;
+            for (int i = 0; i < items.Length && i < itemsElementName.Length; i++)
+            {
+                if (items[i] != null && itemsElementName[i].Equals(nome)) return items[i];
+            }
+            return null;
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -533,7 +581,8 @@
         public IdFiscaleType IdFiscaleIVA { get; set; }
         /// <summary>
         /// This is the same name choice as AnagraficaType, but keyed by ItemsChoiceType1. The two
-        /// enums are distinct types and cannot be assigned to each other.
+        /// enums are distinct types and cannot be assigned to each other. The methods below fill
+        /// both arrays together, as in AnagraficaType.
         /// </summary>
         [XmlElement("Cognome", typeof(string))]
         [XmlElement("Denominazione", typeof(string))]
@@ -543,6 +592,25 @@
         [XmlElement("ItemsElementName")]
         [XmlIgnore]
         public ItemsChoiceType1[] ItemsElementName { get; set; }
+        /// <summary>
+        /// Read-only views over the two arrays, null when the name is absent; not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public string Denominazione { get { return SceltaNominativo.Leggi(Items, ItemsElementName, ItemsChoiceType1.Denominazione); } }
+        [XmlIgnore]
+        public string Nome { get { return SceltaNominativo.Leggi(Items, ItemsElementName, ItemsChoiceType1.Nome); } }
+        [XmlIgnore]
+        public string Cognome { get { return SceltaNominativo.Leggi(Items, ItemsElementName, ItemsChoiceType1.Cognome); } }
+        public void ImpostaDenominazione(string denominazione)
+        {
+            Items = new string[] { denominazione };
+            ItemsElementName = new ItemsChoiceType1[] { ItemsChoiceType1.Denominazione };
+        }
+        public void ImpostaNomeCognome(string nome, string cognome)
+        {
+            Items = new string[] { nome, cognome };
+            ItemsElementName = new ItemsChoiceType1[] { ItemsChoiceType1.Nome, ItemsChoiceType1.Cognome };
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -883,7 +951,8 @@
 
     /// <summary>
     /// These member names must match the element names given in AnagraficaType.Items' XmlElement
-    /// attributes, because the serializer maps by name.
+    /// attributes, because the serializer maps by name. Cognome is listed first, so it is also what
+    /// an unset slot of a new ItemsElementName array holds.
     /// </summary>
     public enum ItemsChoiceType
     {
